Reading or writing a field through a Controller wrapper works on a bare native address, and nothing guarantees that the wrapper survives until that access finishes. If the property call is the last use of the wrapper, garbage collection can release its hold on the native controller mid-access, so a read may return garbage and a write may land in memory that belongs to something else. Every instance field access, including Identifier, should keep the controller alive until the native memory has been read or written. Property names, types and ordinary results must stay the same.

The instance accessors here share one pattern. FieldAddress takes the native pointer of the wrapped object, adds the field's offset and returns a plain IntPtr. The value-type properties then cast that IntPtr and dereference it inside the property itself. The arithmetic is right; the trouble is what happens to the wrapper between computing the address and using it.

Once FieldAddress has the native pointer, nothing in a getter such as id mentions this again. The managed runtime is free to treat an object as unreachable as soon as its last use is past, even while one of its own methods is still running. An IntPtr is only a number to the collector, so holding the address does not hold the wrapper.

The wrapper matters because its base class is probably what keeps the native object rooted, through a handle that its finalizer releases; that detail lives in the interop library and I should confirm it there. If it holds, a collection at the wrong moment finalizes the wrapper, the native side loses that root, and the address in hand may point at storage that has been freed or reused.

The situation needs the wrapper to be short-lived, and this program does make such wrappers: several places return a fresh new Controller around a raw pointer. Reading a property straight off such a result makes the property call the final use of the wrapper, which is exactly the case that is exposed. A caller that keeps its controller and uses it later is not affected.

Take a controller at base B whose id field sits at offset 0x18 and holds 3. Today the getter computes B + 0x18 and then loads an int from it. In the normal case that gives 3. If the wrapper is collected after the address is computed and the native object goes with it, the same load returns whatever now occupies those four bytes. With the new lines the load finishes first, the value is held in a local, and only then may the wrapper die, so the result is 3 in both cases.

Writes are worse, because a bad read only affects its caller. Setting Revision to 7 under the present lines stores four bytes at the computed address; if the object is gone by then, those bytes go into whatever took its place. The new path performs the store and only afterwards lets go of the wrapper, so 7 reaches the controller's own field.

The cure is GC.KeepAlive(this) placed after the memory access. Its position is the whole point: called before the dereference, or inside FieldAddress, it would guarantee nothing about the moment that counts. FieldAddress therefore cannot solve this on its own, since it has returned before anyone uses its result. I keep it as the address calculation and have its comment say that the address does not protect the wrapper.

I could expand each expression-bodied accessor into a block with its own KeepAlive, but that means repeating the same ordering in eleven properties with a getter and a setter each, and one slip would silently bring the problem back. The file already funnels reference slots through ReadPointer and WritePointer, so a matching pair for values, ReadValue and WriteValue, fits better. Both are generic over unmanaged types, which covers int, uint, bool, the two enums and Il2CppSystem.Guid; all of these are already used behind pointers here, so the constraint asks nothing new of them.

ReadPointer has the same gap, as it dereferences the address inline. It becomes a read of an IntPtr through the same helper and needs no unsafe code of its own. WritePointer is slightly different: it takes the object's pointer into a local and passes it to il2cpp_gc_wbarrier_set_field. The write barrier tells the native collector about the new reference, but does nothing for the managed wrapper, so a KeepAlive has to follow that call too.

Identifier is easy to overlook because it contains no visible dereference. It hands the field's address to il2cpp_value_box, which copies the inline struct into a new boxed object. The controller has to last until that copy is made, so the getter keeps the boxed pointer in a local, then keeps the controller alive, then builds the ControllerIdentifier wrapper. It remains read-only and still yields a separate boxed copy on each access.

There is a neighbouring question I leave alone on purpose. After ReadPointer returns, the object it refers to is wrapped by the property, and a setter's value is turned into a pointer before WritePointer runs. Those windows concern the lifetime of the other object, not of the controller, and closing them means reshaping every reference property. The two static predicates involve no controller instance, so they are not part of this either. Nested types that compute field addresses in a similar way probably deserve the same look separately.

It is fair to ask whether the native collector would notice the raw address on the thread's stack and spare the object anyway. It may, in some builds, which would make the failure rare, but correctness should not depend on a collector's scanning habits or on where the compiler happens to keep a value. KeepAlive costs one trivial call per access and makes the lifetime explicit.

For callers nothing changes in the ordinary case. The properties keep their names, types and accessors; the value properties lose the unsafe modifier because the pointer work moves out of them, and that modifier is not part of what a caller compiles against. The null-pointer check inside Il2CppObjectBaseToPtrNotNull still runs before any memory is touched, so an invalid wrapper fails at the same point as before. The file's opening description says values are dereferenced in place, so it needs to name the helpers and the lifetime rule.

A test should pin down round trips first: write and read back an int, a bool, an enum, a uint and a Guid, and check that neighbouring fields are untouched, which would catch a wrong inferred width. The race itself is hard to force deterministically; a stress loop that reads id from throwaway wrappers while another thread forces collections is a useful smoke check, though passing it proves little. The ordering of access before KeepAlive is best protected by having it in so few places that a reviewer can see it at a glance.

@@ -2,7 +2,8 @@
  * Exposes the fields of a native IL2CPP Rewired controller object as ordinary C# properties by
  * reading and writing its memory directly. Every instance accessor finds a field by adding the
  * runtime-reported field offset to the wrapped object's native pointer through FieldAddress.
- * Value-type fields (ints, uints, bools, enums, Guid) are dereferenced in place. Reference fields
+ * Value-type fields (ints, uints, bools, enums, Guid) are dereferenced by ReadValue and WriteValue,
+ * which keep this wrapper alive until the memory access is done. Reference fields
  * go through ReadPointer and WritePointer, and each get wraps the result in a fresh managed
  * wrapper, or returns null when the slot holds zero. The two static delegates use the runtime's
  * static-field getter and setter instead, and no value is cached, so each access reads the live
@@ -33,19 +34,41 @@
         /// Address arithmetic shared by every instance accessor: the object's base pointer plus the
         /// field's byte offset from the runtime. For an object at base B and a field reported at
         /// offset 0x18, the result is B + 0x18. The offset is narrowed to int before the addition.
+        /// The result is a bare address that does not keep this wrapper alive, so whoever uses it
+        /// must call GC.KeepAlive(this) after the last access through it.
         /// </summary>
         private IntPtr FieldAddress(IntPtr field)
         {
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
+        /// Copies a value-type field out of the object. The wrapper is kept alive until the copy
+        /// is made; otherwise it could be finalized between computing the address and reading it.
+        /// </summary>
+        private unsafe T ReadValue<T>(IntPtr field) where T : unmanaged
+        {
+            T value = *(T*)FieldAddress(field);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a value-type field in place, keeping the wrapper alive until the store is done.
+        /// </summary>
+        private unsafe void WriteValue<T>(IntPtr field, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(field) = value;
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Reads the raw reference held in a pointer-sized field slot; the property getters treat
         /// zero as no object and return null.
         /// </summary>
-        private unsafe IntPtr ReadPointer(IntPtr field)
-        {
-            return *(IntPtr*)FieldAddress(field);
+        private IntPtr ReadPointer(IntPtr field)
+        {
+            return ReadValue<IntPtr>(field);
         }
 
         /// <summary>
@@ -57,16 +80,17 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Value-type fields like this one are read and written directly at the field address; they
         /// hold no object references, so no write barrier is involved.
         /// </summary>
-        public unsafe int id
-        {
-            get => *(int*)FieldAddress(NativeFieldInfoPtr_id);
-            set => *(int*)FieldAddress(NativeFieldInfoPtr_id) = value;
+        public int id
+        {
+            get => ReadValue<int>(NativeFieldInfoPtr_id);
+            set => WriteValue(NativeFieldInfoPtr_id, value);
         }
 
         /// <summary>
@@ -96,19 +120,19 @@
         /// The enum is read by reinterpreting the field's bytes as ControllerType, so the managed
         /// enum must match the size of the native field.
         /// </summary>
-        public unsafe ControllerType _type
-        {
-            get => *(ControllerType*)FieldAddress(NativeFieldInfoPtr__type);
-            set => *(ControllerType*)FieldAddress(NativeFieldInfoPtr__type) = value;
+        public ControllerType _type
+        {
+            get => ReadValue<ControllerType>(NativeFieldInfoPtr__type);
+            set => WriteValue(NativeFieldInfoPtr__type, value);
         }
 
         /// <summary>
         /// The whole Guid struct moves in or out of the object with a single pointer dereference.
         /// </summary>
-        public unsafe Il2CppSystem.Guid UniqueId
-        {
-            get => *(Il2CppSystem.Guid*)FieldAddress(NativeFieldInfoPtr_UniqueId);
-            set => *(Il2CppSystem.Guid*)FieldAddress(NativeFieldInfoPtr_UniqueId) = value;
+        public Il2CppSystem.Guid UniqueId
+        {
+            get => ReadValue<Il2CppSystem.Guid>(NativeFieldInfoPtr_UniqueId);
+            set => WriteValue(NativeFieldInfoPtr_UniqueId, value);
         }
 
         public string _hardwareIdentifier
@@ -117,10 +141,10 @@
             set => WritePointer(NativeFieldInfoPtr__hardwareIdentifier, IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
-        public unsafe bool _isConnected
-        {
-            get => *(bool*)FieldAddress(NativeFieldInfoPtr__isConnected);
-            set => *(bool*)FieldAddress(NativeFieldInfoPtr__isConnected) = value;
+        public bool _isConnected
+        {
+            get => ReadValue<bool>(NativeFieldInfoPtr__isConnected);
+            set => WriteValue(NativeFieldInfoPtr__isConnected, value);
         }
 
         /// <summary>
@@ -137,29 +161,35 @@
             set => WritePointer(NativeFieldInfoPtr_ActiveExtension, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
-        public unsafe bool IsActive
-        {
-            get => *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive);
-            set => *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive) = value;
+        public bool IsActive
+        {
+            get => ReadValue<bool>(NativeFieldInfoPtr_IsActive);
+            set => WriteValue(NativeFieldInfoPtr_IsActive, value);
         }
 
         public ControllerIdentifier Identifier
         {
             // Read-only: the struct stored inline in the object is boxed using the
             // ControllerIdentifier class pointer, and the boxed object is then wrapped.
-            get => new ControllerIdentifier(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerIdentifier>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Identifier)));
-        }
-
-        public unsafe int ElementCount
-        {
-            get => *(int*)FieldAddress(NativeFieldInfoPtr_ElementCount);
-            set => *(int*)FieldAddress(NativeFieldInfoPtr_ElementCount) = value;
-        }
-
-        public unsafe int _buttonCount
-        {
-            get => *(int*)FieldAddress(NativeFieldInfoPtr__buttonCount);
-            set => *(int*)FieldAddress(NativeFieldInfoPtr__buttonCount) = value;
+            // This wrapper must stay alive until boxing has copied the struct out.
+            get
+            {
+                IntPtr boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerIdentifier>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_Identifier));
+                GC.KeepAlive(this);
+                return new ControllerIdentifier(boxed);
+            }
+        }
+
+        public int ElementCount
+        {
+            get => ReadValue<int>(NativeFieldInfoPtr_ElementCount);
+            set => WriteValue(NativeFieldInfoPtr_ElementCount, value);
+        }
+
+        public int _buttonCount
+        {
+            get => ReadValue<int>(NativeFieldInfoPtr__buttonCount);
+            set => WriteValue(NativeFieldInfoPtr__buttonCount, value);
         }
 
         /// <summary>
@@ -210,10 +240,10 @@
             set => WritePointer(NativeFieldInfoPtr_ElementsReadOnly, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
-        public unsafe InputSource Source
-        {
-            get => *(InputSource*)FieldAddress(NativeFieldInfoPtr_Source);
-            set => *(InputSource*)FieldAddress(NativeFieldInfoPtr_Source) = value;
+        public InputSource Source
+        {
+            get => ReadValue<InputSource>(NativeFieldInfoPtr_Source);
+            set => WriteValue(NativeFieldInfoPtr_Source, value);
         }
 
         public ControllerDataUpdater DataUpdater
@@ -240,22 +270,22 @@
         /// UpdateCounter, Revision and Timestamp are unsigned 32-bit fields read and written raw at
         /// their addresses.
         /// </summary>
-        public unsafe uint UpdateCounter
-        {
-            get => *(uint*)FieldAddress(NativeFieldInfoPtr_UpdateCounter);
-            set => *(uint*)FieldAddress(NativeFieldInfoPtr_UpdateCounter) = value;
-        }
-
-        public unsafe uint Revision
-        {
-            get => *(uint*)FieldAddress(NativeFieldInfoPtr_Revision);
-            set => *(uint*)FieldAddress(NativeFieldInfoPtr_Revision) = value;
-        }
-
-        public unsafe uint Timestamp
-        {
-            get => *(uint*)FieldAddress(NativeFieldInfoPtr_Timestamp);
-            set => *(uint*)FieldAddress(NativeFieldInfoPtr_Timestamp) = value;
+        public uint UpdateCounter
+        {
+            get => ReadValue<uint>(NativeFieldInfoPtr_UpdateCounter);
+            set => WriteValue(NativeFieldInfoPtr_UpdateCounter, value);
+        }
+
+        public uint Revision
+        {
+            get => ReadValue<uint>(NativeFieldInfoPtr_Revision);
+            set => WriteValue(NativeFieldInfoPtr_Revision, value);
+        }
+
+        public uint Timestamp
+        {
+            get => ReadValue<uint>(NativeFieldInfoPtr_Timestamp);
+            set => WriteValue(NativeFieldInfoPtr_Timestamp, value);
         }
 
         /// <summary>
